When recovering or discarding an interrupted save fails, the start-up modal closes anyway and the reason goes only to the log, so the user believes the choice worked. A failed choice should leave the modal open, say what went wrong and when, and let the user try again or pick Not Now; start-up then waits until the modal closes. Discard must be unavailable after a failed recovery that leaves no project file in place. A save that was put in place must count as recovered even if the recent list cannot be updated, with the outcome mentioning that.

Today both failure paths end the same way as success. Recover and Discard each catch the exception and call Finish with a text such as "recovery failed: " plus the message. Finish stores that text, logs it and calls Hide, which takes the overlay out of the hierarchy and sets the field to null. The exception is handled, but the only person who could act on it never sees it.

That matters because this modal is about somebody's work. A user who presses Recover and sees the modal vanish has every reason to think the project file now holds the recovered save. The start-up check loops while IsShowing is true, so once Hide runs, start-up moves on as though the question were settled. The user may then open the old file and keep working on it, with the newer save still sitting in the temp.

The cause is that Finish does two jobs: it records an outcome and it ends the conversation. A failure needs the first and not the second. I split the recording into Report and keep Finish as Report followed by Hide, then add ShowFailure, which records the outcome and writes it into a label inside the box. lastOutcome and the log line keep the wording they have now for a failed swap or a failed delete, so anything that reads those texts still finds them.

I considered closing the modal and opening a second one that only carries the error. That costs the user the buttons they need, and for a moment IsShowing would turn false, which is exactly what the waiting start-up check looks for. Retrying automatically is no better: Discard already goes through FileOpRetry.Run, which by its name probably retries, and an error that gets past it most likely needs the user to do something, such as closing another program.

The label sits between the message and the button row and is hidden until it has something to say, so the modal looks the same when it first appears. Its colour is set in code, as the message already does with its whiteSpace, because I do not want the error to depend on a style sheet knowing a new class. It still gets a class name so that a style sheet can address it.

Take a recovery where Install throws with the message "Access denied" while both files are still there. Under the present code lastOutcome becomes "recovery failed: Access denied", the overlay is removed and IsShowing is false. Under the new code lastOutcome is the same string, but the overlay stays, IsShowing is true, and the label reads "At 14:03:22 the recovery failed: Access denied" if that is the time, followed by a line inviting another try or Not Now.

The time is there for a reason. A second attempt that fails in the same way would produce an identical text, and the user could not tell whether the click did anything. The work runs inside the click handler, so clearing the label first would probably never be painted either. A clock reading to the second changes with an attempt made a second or more later and costs one call.

Keeping the modal open after a failed recovery brings a hazard that closing it avoided. The swap keeps the old project file as a backup, so a swap that stops half way may already have moved that file aside. Discard would then delete the complete temp while no project file exists. So after a failed recovery I enable Discard only if the target file exists, and check that again on each failed recovery. If the project never had a file at that path, Discard is unavailable until the modal is shown afresh, which is a small price beside losing the save.

The second line of the label depends on what is on disk. If the temp cannot be found, it says so and suggests checking the drive. I do not disable Recover in that case, because File.Exists also returns false for a drive that is merely disconnected, and a retry after plugging it back in is legitimate. If the temp is there but the project file is not, the line says that and steers towards Recover or Not Now. Otherwise it simply offers another try.

Recover also has a case that the new behaviour would make worse if I left it alone. Install and RecentProjectFiles.Add share one try block, so an exception from Add is reported as "recovery failed" although the save is already in place. With the modal staying open, the user would be invited to repeat a swap whose temp is probably gone. I therefore catch the two separately. If Add throws "disk full", the outcome today is "recovery failed: disk full"; it becomes "recovered " plus the target path plus ", but the recent list was not updated: disk full", and the modal closes. A failed swap still never reaches the recent list.

There is always a way out. Not Now keeps calling Finish with "left for later", so the start-up loop cannot be trapped by an error that never clears. Pressing it after a failure replaces the failure text in lastOutcome, which fits the field's description of what the last choice did; the earlier failure remains in the log. Whether Install copes with a second call after stopping half way still has to be checked, but if it throws, the user sees that too.

Hide clears the references to the label and the Discard button together with the overlay, so nothing points into a removed modal, and a new Show builds both again with the label hidden and Discard enabled. The comments at the top that say every callback ends in Finish would become false, so they need to describe the two endings instead.

Tests should pin down that a failed swap leaves IsShowing true with lastOutcome starting "recovery failed: ", that the label is displayed and contains the exception message, and that Not Now then closes the modal. A directory at the temp path is a handy way to make the delete throw. I would also cover a failed recovery with no target file, where Discard must be disabled, and one with the target present, where it must stay enabled. The successful paths should keep their present outcome texts and close the modal.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal for one interrupted save and turns the button chosen into a file action. Show
- * attaches an overlay to the first element with class "app", or to the document root. Each
- * button's callback ends in Finish, which stores the outcome, logs it and removes the overlay.
- * Errors from Recover or Discard are caught and reported as the outcome rather than escaping the
- * click handler.
+ * attaches an overlay to the first element with class "app", or to the document root. A choice
+ * that worked ends in Finish, which stores the outcome, logs it and removes the overlay. Errors
+ * from Recover or Discard are caught rather than escaping the click handler and end in
+ * ShowFailure, which stores and logs the outcome too but keeps the overlay and shows the error in
+ * it, so the user can try again or choose Not Now.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 /// <summary>
 /// The start-up modal offering an interrupted save: Recover puts the complete temp in place of
 /// the project file (the old file kept as .bak), Discard deletes it, Not Now leaves it for the
-/// next start.
+/// next start. A Recover or Discard that fails leaves the modal open with the reason in it.
 /// </summary>
 public class InterruptedSaveDialog : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     public string lastOutcome = "";
 
     private VisualElement overlay;
+    // Both belong to the attached modal and are set and cleared together with the overlay.
+    private Label failureLabel;
+    private Button discardButton;
 
     /// <summary>
     /// The overlay field is set only while the modal is attached, so this is true exactly then.
@@ -55,13 +59,24 @@
         message.style.whiteSpace = WhiteSpace.Normal;
         box.Add(message);
 
+        // Hidden until a choice fails. The colour is set here so the error stands out without
+        // needing a rule in the style sheet.
+        failureLabel = new Label();
+        failureLabel.name = "interrupted-failure-label";
+        failureLabel.AddToClassList("modal-error");
+        failureLabel.style.whiteSpace = WhiteSpace.Normal;
+        failureLabel.style.color = new Color(0.9f, 0.35f, 0.3f);
+        failureLabel.style.display = DisplayStyle.None;
+        box.Add(failureLabel);
+
         var row = new VisualElement();
         row.AddToClassList("modal-buttons");
         box.Add(row);
         // Not Now only closes the modal; the temp stays on disk, so InterruptedSave.Find offers it
         // again on the next start.
         row.Add(MakeButton("Not Now", "interrupted-later-btn", () => Finish("left for later")));
-        row.Add(MakeButton("Discard", "interrupted-discard-btn", () => Discard(find)));
+        discardButton = MakeButton("Discard", "interrupted-discard-btn", () => Discard(find));
+        row.Add(discardButton);
         row.Add(MakeButton("Recover", "interrupted-recover-btn", () => Recover(find)));
         appRoot.Add(overlay);
     }
@@ -80,16 +95,29 @@
         try
         {
             SaveSwap.Install(find.tempPath, find.targetPath);
-            // Reached only when Install returns without throwing, so a failed recovery leaves the
-            // recent list unchanged.
-            RecentProjectFiles.Add(find.targetPath);
-            Finish("recovered " + find.targetPath);
         }
         catch (Exception e)
         {
-            // The modal closes on failure too, with the exception message as the outcome.
-            Finish("recovery failed: " + e.Message);
+            // A swap that stopped half way may already have moved the old project file aside. The
+            // temp is then the copy to keep, so Discard stays usable only while the file is there.
+            discardButton.SetEnabled(File.Exists(find.targetPath));
+            ShowFailure(find, "recovery failed: " + e.Message);
+            return;
         }
+
+        // Reached only when Install returns without throwing, so a failed recovery leaves the
+        // recent list unchanged.
+        string outcome = "recovered " + find.targetPath;
+        try
+        {
+            RecentProjectFiles.Add(find.targetPath);
+        }
+        catch (Exception e)
+        {
+            // The save is in place, so there is nothing to try again and the modal still closes.
+            outcome += ", but the recent list was not updated: " + e.Message;
+        }
+        Finish(outcome);
     }
 
     void Discard(InterruptedSaveFind find)
@@ -101,14 +129,44 @@
         }
         catch (Exception e)
         {
-            Finish("discard failed: " + e.Message);
+            ShowFailure(find, "discard failed: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Reports a choice that failed and keeps the modal open with the reason in it.
+    /// </summary>
+    void ShowFailure(InterruptedSaveFind find, string outcome)
+    {
+        Report(outcome);
+        // The time tells a repeated failure from the one before it when the message is the same.
+        failureLabel.text = "At " + DateTime.Now.ToString("HH:mm:ss") + " the " + outcome
+            + "\n" + NextStep(find);
+        failureLabel.style.display = DisplayStyle.Flex;
+    }
+
+    // What the user can do after a failure, judged by which of the two files is there now.
+    string NextStep(InterruptedSaveFind find)
+    {
+        // Also the answer for a disconnected drive, so the save is not declared lost.
+        if (!File.Exists(find.tempPath))
+            return "The interrupted save cannot be found right now. Check that its drive is connected "
+                + "and try again, or choose Not Now.";
+        if (!File.Exists(find.targetPath))
+            return "The project file is not in place right now. Choose Recover to try again, or Not Now "
+                + "to keep the interrupted save for the next start.";
+        return "Try again, or choose Not Now to be asked on the next start.";
+    }
+
+    void Report(string outcome)
+    {
+        lastOutcome = outcome;
+        Debug.Log("[InterruptedSaveDialog] " + outcome);
     }
 
     void Finish(string outcome)
     {
-        lastOutcome = outcome;
-        Debug.Log("[InterruptedSaveDialog] " + outcome);
+        Report(outcome);
         Hide();
     }
 
@@ -116,5 +174,7 @@
     {
         if (overlay != null) overlay.RemoveFromHierarchy();
         overlay = null;
+        failureLabel = null;
+        discardButton = null;
     }
 }
